The script language can only add numbers and can only test "greater", "greater or equal" and "equal". Because IF merely skips the next line when its value is false, there is no direct way to act when two values differ, when one is smaller, or when several conditions must hold together. Counting loops also cannot multiply, divide or take remainders. Today any such call is rejected as an unknown function and the line fails. Scripts should be able to subtract, multiply, divide and take remainders, and to test less-than, less-or-equal and not-equal. They should also combine conditions with and, or and not, all yielding values that IF already understands.

The interpreter recognises a fixed set of names in the switch inside ProcessAdvancedScriptSub. On the arithmetic side that is only NUMBERADD. For conditions it offers GREATER, GREATEREQUAL and EQUAL, each of which writes "1" or "0" back through advaceScriptStr. IF then reads that value with int.TryParse and, when it is 0 at depth 0, advances lineNum once more so that the next line is skipped. Any other name falls into the default branch. At depth 0 that branch undoes the earlier lineNum increment, and the call returns -1.

That leaves real holes in what a script can express. IF acts only on "false means skip one line". The only way to run a line when two values differ is a GOTO detour around it, because EQUAL cannot be inverted. No function combines two conditions, so "both of these" needs two IF lines guarding a GOTO. Arithmetic is limited to addition. A counter can step down by adding a negative number, but multiplication, division and remainders have no expression at all.

Take the line .=IF(.=NOTEQUAL(a,b)) read at lineNum 7. The argument is evaluated one level deeper, NOTEQUAL reaches the default branch at depth 1 and does not touch lineNum, and the argument loop returns -1 before IF's own increment. The line therefore fails and lineNum stays at 7. Likewise .=NUMBERDIV(7,2) at depth 0 with lineNum 3 increments to 4, hits default, decrements back to 3 and returns -1.

I want the missing operators to be ordinary functions in the same switch. Every rule the dispatcher already applies then covers them with no special handling. Arguments are evaluated first, so nesting works. A pending GOTO skips them, because the m_pendingGotoLabel check sits before the switch. The depth-0 lineNum increment applies as it does to every other function. Each new name gets a constant next to the existing STR_FUNC_ ones, matching the file's style, and the switch matches on those constants.

For comparisons I add LESS and LESSEQUAL, both built on CompareValues, so whole numbers compare by value and anything else compares as text. LESS(9,10) gives "1", which a plain string compare would get wrong. The same operands in swapped order already work with GREATER, but scripts read more naturally with the direct form, and LESSEQUAL needs GREATEREQUAL with swapped arguments, which is easy to get backwards. NOTEQUAL mirrors EQUAL exactly and compares the text with CompareTo rather than through CompareValues. That keeps the pair consistent: NOTEQUAL(01,1) gives "1" because EQUAL(01,1) gives "0". Making NOTEQUAL numeric while EQUAL stays textual would let both report false for the same operands.

For logic I add NOT with one argument and AND and OR with two. The question is what counts as true. IF treats any whole number other than 0 as true, and treats both "0" and text that does not parse as false. The logical functions must use exactly that rule, otherwise .=IF(x) and .=IF(.=NOT(.=NOT(x))) could disagree. So I put the rule in one small static helper, IsTrueValue, next to CompareValues. IF itself switches to it as well. The behaviour of IF does not change: TryParse failing leaves 0, which was false before and is false now, and any parsed nonzero value was true before and is true now. The comment above IF is rewritten to say that the rule is shared.

AND and OR keep the two-argument shape that every binary function in the file uses. Allowing a variable count would be the only place in the switch where parms.Count is not fixed. Nesting covers three-way cases, as in .=AND(a,.=AND(b,c)). There is no short circuit. ProcessAdvancedScriptSub evaluates every argument before it looks at the function, so in .=AND(0,.=GETVALUE(missing)) the unknown variable still fails the line with -1. I keep that, because it is how every function in the language behaves, and a lazy AND would need a different argument loop just for it.

On the arithmetic side I add NUMBERSUB, NUMBERMUL, NUMBERDIV and NUMBERMOD. They convert with Convert.ToInt32 like NUMBERADD, so text that is not a whole number throws exactly as NUMBERADD does. ProcessAdvancedScript already resets m_invokeLevel per line for that reason. Overflow in subtraction and multiplication wraps like the existing addition, since the file uses no checked context.

Division and remainder need one extra decision: a zero divisor. Letting the DivideByZeroException escape would be consistent with the conversion failures. But a zero divisor is an ordinary script value, often a counter that reached 0, rather than malformed text. I therefore check the divisor and return -1, the same failure code as a wrong parameter count. As with the parameter-count failures, lineNum has already been advanced at depth 0 when this return happens; only the default branch undoes the increment. The new functions behave like the existing ones there too.

Division uses C# integer semantics, so it truncates toward zero. NUMBERDIV(7,2) gives "3" and NUMBERDIV(-7,2) gives "-3". The remainder takes the sign of the dividend, so NUMBERMOD(-7,2) gives "-1". These are worth documenting in the case comments because script authors may expect floor behaviour. The one remaining overflow, int.MinValue divided by -1, is left to throw like any other arithmetic failure in NUMBERADD's family.

Under the new code, .=IF(.=NOTEQUAL(a,b)) at lineNum 7 evaluates NOTEQUAL at depth 1 to "1". IF sees true, and the line returns 0 with lineNum at 8. With a and a the argument becomes "0", IF skips one line, and lineNum ends at 9. .=NUMBERDIV(7,2) at lineNum 3 returns 0, leaves "3" in the caller's string and lineNum at 4. .=NUMBERDIV(7,0) returns -1 with lineNum at 4.

Names that are not new are untouched. Any name still unknown reaches the same default branch with the same lineNum undo and -1. Callers that pass lines through ProcessAdvancedScript and read GetMessage afterwards see no difference for any script that worked before. The only change they notice is that lines using the new names now succeed instead of returning -1. The header comment gains a short paragraph listing the comparison, logical and arithmetic functions, so it stays an accurate summary of the language.

Tests should pin down several things. LESS and LESSEQUAL should compare numerically, with LESS(9,10) giving "1" and LESSEQUAL(5,5) giving "1". NOTEQUAL should stay textual, with NOTEQUAL(01,1) giving "1". NOT should treat non-numeric text as false, so NOT(abc) gives "1". AND and OR need their four truth-table rows. NUMBERDIV and NUMBERMOD should be checked with negative operands, and a zero divisor should return -1. IF wrapped around NOT should skip exactly when the inner condition holds. A pending GOTO should still skip a line made of the new functions without evaluating it.

@@ -8,6 +8,11 @@
  * SETVALUE, SETLABEL, GOTO and IF act on the variable list, the label list and lineNum. A GOTO to
  * a label not yet defined is held in m_pendingGotoLabel, and later lines are skipped until a
  * SETLABEL defines that label.
+ *
+ * Values are compared with GREATER, GREATEREQUAL, LESS, LESSEQUAL, EQUAL and NOTEQUAL, combined
+ * with AND, OR and NOT, and computed with NUMBERADD, NUMBERSUB, NUMBERMUL, NUMBERDIV and
+ * NUMBERMOD; every comparison and logical function yields "1" or "0", which IF reads as true or
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +77,16 @@
         private const string STR_FUNC_EQUAL = "EQUAL";
         private const string STR_FUNC_NUM_ADD = "NUMBERADD";
         private const string STR_FUNC_STR_ADD = "STRINGADD";
+        private const string STR_FUNC_LESS = "LESS";
+        private const string STR_FUNC_LESS_EQUAL = "LESSEQUAL";
+        private const string STR_FUNC_NOT_EQUAL = "NOTEQUAL";
+        private const string STR_FUNC_AND = "AND";
+        private const string STR_FUNC_OR = "OR";
+        private const string STR_FUNC_NOT = "NOT";
+        private const string STR_FUNC_NUM_SUB = "NUMBERSUB";
+        private const string STR_FUNC_NUM_MUL = "NUMBERMUL";
+        private const string STR_FUNC_NUM_DIV = "NUMBERDIV";
+        private const string STR_FUNC_NUM_MOD = "NUMBERMOD";
 
         
         //advanced scripts varible list
@@ -287,19 +302,62 @@
                                     return -1;
                                 }
 
-                                int ifvalue;
-                                // Text that is not a whole number parses as 0, so it counts as
-                                // false just like "0".
-                                int.TryParse(parms[0], out ifvalue);
-
+                                // Text that is not a whole number counts as false just like "0";
+                                // IsTrueValue holds this rule so AND, OR and NOT read conditions
+                                // the same way.
                                 // A false condition at depth 0 advances lineNum once more and so
                                 // skips the next line. For example .=IF(.=GREATER(3,5)) receives
                                 // "0" and skips one line, while a true value, or an IF nested
                                 // inside another call, changes nothing.
-                                if( ifvalue == 0 && m_invokeLevel == 0 )
+                                if( !IsTrueValue(parms[0]) && m_invokeLevel == 0 )
                                 {
                                     lineNum++;
                                 }
+                            }
+                            break;
+
+                        //--------------------------------
+                        case STR_FUNC_NOT:
+                            {
+                                if (parms.Count != 1)
+                                {
+                                    return -1;
+                                }
+
+                                // Inverts a condition, so .=IF(.=NOT(.=EQUAL(a,b))) skips the
+                                // next line only when a and b are the same text; text that is not
+                                // a whole number is false, so NOT(abc) gives "1".
+                                advaceScriptStr = IsTrueValue(parms[0]) ? "0" : "1";
+                            }
+                            break;
+
+                        //--------------------------------
+                        case STR_FUNC_AND:
+                            {
+                                if (parms.Count != 2)
+                                {
+                                    return -1;
+                                }
+
+                                // Both arguments are already evaluated before this runs, so there
+                                // is no short circuit: a failing call in the second argument
+                                // fails the line even when the first is "0".
+                                advaceScriptStr = (IsTrueValue(parms[0]) && IsTrueValue(parms[1])) ? "1" : "0";
+                            }
+                            break;
+
+                        //--------------------------------
+                        case STR_FUNC_OR:
+                            {
+                                if (parms.Count != 2)
+                                {
+                                    return -1;
+                                }
+
+                                // Gives "1" when either argument is true under the same rule as
+                                // IF; more conditions are combined by nesting, as in
+                                // .=OR(a,.=OR(b,c)).
+                                advaceScriptStr = (IsTrueValue(parms[0]) || IsTrueValue(parms[1])) ? "1" : "0";
                             }
                             break;
 
@@ -318,6 +376,20 @@
                             break;
 
                         //--------------------------------
+                        case STR_FUNC_LESS:
+                            {
+                                if (parms.Count != 2)
+                                {
+                                    return -1;
+                                }
+
+                                // The mirror of GREATER through CompareValues, so "9" is less
+                                // than "10" and LESS(9,10) gives "1".
+                                advaceScriptStr = (CompareValues(parms[0], parms[1]) < 0) ? "1" : "0";
+                            }
+                            break;
+
+                        //--------------------------------
                         case STR_FUNC_GREATER_EQUAL:
                             {
                                 if (parms.Count != 2)
@@ -332,6 +404,20 @@
                             break;
 
                         //--------------------------------
+                        case STR_FUNC_LESS_EQUAL:
+                            {
+                                if (parms.Count != 2)
+                                {
+                                    return -1;
+                                }
+
+                                // Same as LESS but also gives "1" when both sides compare equal,
+                                // for example 5 and 5.
+                                advaceScriptStr = (CompareValues(parms[0], parms[1]) <= 0) ? "1" : "0";
+                            }
+                            break;
+
+                        //--------------------------------
                         case STR_FUNC_EQUAL:
                             {
                                 if (parms.Count != 2)
@@ -342,6 +428,20 @@
                                 // Compares the text directly rather than through CompareValues, so
                                 // "01" and "1" give "0".
                                 advaceScriptStr = (parms[0].CompareTo(parms[1]) == 0) ? "1" : "0";
+                            }
+                            break;
+
+                        //--------------------------------
+                        case STR_FUNC_NOT_EQUAL:
+                            {
+                                if (parms.Count != 2)
+                                {
+                                    return -1;
+                                }
+
+                                // The exact opposite of EQUAL, comparing the text directly, so
+                                // "01" and "1" give "1" here because EQUAL gives "0" for them.
+                                advaceScriptStr = (parms[0].CompareTo(parms[1]) != 0) ? "1" : "0";
                             }
                             break;
 
@@ -385,6 +485,80 @@
                             break;
 
                         //--------------------------------
+                        case STR_FUNC_NUM_SUB:
+                            {
+                                if (parms.Count != 2)
+                                {
+                                    return -1;
+                                }
+
+                                // Converts like NUMBERADD, so NUMBERSUB(2,3) gives "-1" and text
+                                // that is not a whole number throws.
+                                advaceScriptStr = ( Convert.ToInt32(parms[0]) - Convert.ToInt32(parms[1]) ).ToString();
+                            }
+                            break;
+
+                        //--------------------------------
+                        case STR_FUNC_NUM_MUL:
+                            {
+                                if (parms.Count != 2)
+                                {
+                                    return -1;
+                                }
+
+                                // Converts like NUMBERADD, so NUMBERMUL(2,3) gives "6".
+                                advaceScriptStr = ( Convert.ToInt32(parms[0]) * Convert.ToInt32(parms[1]) ).ToString();
+                            }
+                            break;
+
+                        //--------------------------------
+                        case STR_FUNC_NUM_DIV:
+                            {
+                                if (parms.Count != 2)
+                                {
+                                    return -1;
+                                }
+
+                                int dividend = Convert.ToInt32(parms[0]);
+                                int divisor = Convert.ToInt32(parms[1]);
+
+                                // A zero divisor is a script value rather than bad text, so it
+                                // returns -1 like a wrong argument count instead of throwing.
+                                if (divisor == 0)
+                                {
+                                    return -1;
+                                }
+
+                                // Integer division truncates toward zero, so NUMBERDIV(7,2) gives
+                                // "3" and NUMBERDIV(-7,2) gives "-3".
+                                advaceScriptStr = (dividend / divisor).ToString();
+                            }
+                            break;
+
+                        //--------------------------------
+                        case STR_FUNC_NUM_MOD:
+                            {
+                                if (parms.Count != 2)
+                                {
+                                    return -1;
+                                }
+
+                                int dividend = Convert.ToInt32(parms[0]);
+                                int divisor = Convert.ToInt32(parms[1]);
+
+                                // A zero divisor returns -1, the same as NUMBERDIV.
+                                if (divisor == 0)
+                                {
+                                    return -1;
+                                }
+
+                                // The remainder takes the sign of the first argument, so
+                                // NUMBERMOD(7,2) gives "1" and NUMBERMOD(-7,2) gives "-1".
+                                advaceScriptStr = (dividend % divisor).ToString();
+                            }
+                            break;
+
+                        //--------------------------------
                         case STR_FUNC_STR_ADD:
                             {
                                 if (parms.Count != 2)
@@ -595,6 +769,19 @@
             return left.CompareTo(right);
         }
 
+        // The truth rule shared by IF, AND, OR and NOT: a whole number other than 0 is true, while
+        // "0" and text that is not a whole number are false.
+        private static int IsTrueValueDummy = 0;
+        private static bool IsTrueValue(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number != 0;
+            }
+            return false;
+        }
+
         //get message
         public string GetMessage()
         {
